The access point model only lists channels that at least one client is using. A radio that reports utilization but has no clients on its channel disappears, and an access point with no clients shows no channels at all, so a busy but empty channel cannot be seen. The conversion also fails for every device as soon as one access point reports the same channel number from two radios. Every channel a radio reports should appear once, with its utilization and a possibly empty client list. If radios share a channel, show the higher utilization. Channels with clients keep their present order and come first.

The gap comes from where the channel list starts. ToChannelsModel receives both the clients and the radio readings, but it uses the readings only to build a dictionary of utilization values. The result itself is built by grouping clients by ApMac and then by Channel, so a Channel object exists only if some client names it. The reading of an idle radio goes into the dictionary and nobody ever asks for it.

The loop in ToModel then covers up the loss. When TryGetValue finds nothing for an access point, channelMap falls back to an empty list, and the comment there says outright that this happens even when the radios report utilization. For a WiFi driver this is the wrong thing to drop: a channel crowded by neighbouring networks while none of our own clients use it is exactly where the utilization figure says something the client list cannot.

Take an access point whose radios report channel 6 at 41 and channel 36 at 12, with a single client on channel 36. The present lines produce one Channel, number 36, utilization 12, one client. The 41 on channel 6 is gone. If that client leaves, the access point gets an empty list and both readings are lost. What I want is channel 36 with its client followed by channel 6 with utilization 41 and no clients, and both channels still listed when the client is gone.

There is a second weakness in the same place, and I cannot sensibly leave it once radios become a source of channels. The utilization dictionary is built with ToDictionary on the pair of ApMac and channel, and that throws an ArgumentException on a repeated key. If one access point has two radios that both report channel 1, say at 20 and 55, the exception leaves ToModel and no access point is returned, including the healthy ones. Channel numbers are not unique across bands, so this is probably possible on hardware with more than two radios.

For a shared number I need one rule. Two entries with the same Number would leave a reader unable to tell them apart, since the Channel built here carries an empty Ssid and nothing about the band. Adding the two figures could pass one hundred if they are percentages, which they probably are, and an average hides the busy radio. The higher reading is the honest summary, so the example gives one channel 1 at 55.

The smallest alternative would be to keep the client grouping and, in the loop, append whatever readings were not used. That means tracking which keys were consumed and building Channel objects in two places, and it leaves the ToDictionary failure standing. I prefer to treat clients and radios as two equal sources, take the union of the keys they mention, and build every Channel through the same ToChannel method.

Lookups suit this well. ToLookup accepts repeated keys, and indexing a lookup with a key it does not hold gives an empty sequence rather than an exception or null. An access point without clients and one without radio stats therefore go through the same code with no special branch. The work becomes two levels: ToChannelsModel unions the access point addresses, and a new ToChannels method unions the channel numbers within one access point.

Matching addresses from the two sources still rests on PhysicalAddress comparing its bytes, as it does today inside the tuple key. I can use the address directly as the lookup key, which makes the tuple unnecessary. The outer dictionary keeps the address's string form as its key, so the match with ap.Identifier in the loop is unaffected. A client without an ApMac still fails on ToString when that dictionary is built; I leave that alone, because how such clients should be treated is a separate question.

Order deserves some care, since a consumer may show channels as they come. Both GroupBy and a lookup yield groups in the order their keys first appear, and Union yields its first sequence before the unseen items of the second. By putting client keys first at both levels, I keep the channels that exist today in their present sequence and only append idle ones after them, in radio order.

The nullable channel number needs to survive. A client whose Channel is null forms its own group and becomes Number 0 with utilization 0, because no reading has a null key. Lookups accept null keys, so that group stays as it is, and I keep the cast of the radio's channel to int? so that both key types agree. If a radio ever reports channel 0, it would sit beside such a group as a second entry numbered 0; whether the controller does that for a disabled radio still has to be checked.

Utilization for one channel becomes the maximum over the radios that report it, with DefaultIfEmpty(0) in front. With a single reading the maximum is that reading, so 12 stays 12. With no reading the result is 0, the same value the failed TryGetValue gives now. The default applies only to an empty sequence, so it never replaces a real figure. The client list is still made by mapping each client through ToClient, and for an idle channel that yields an empty list, not null.

The fallback to an empty list in the loop has to stay, but its meaning narrows: it now applies only to an access point with neither clients nor radio readings. The comment there, the one on the radio query that warns about the repeated key, and the header's account of the flow all become false, so I correct them along with the code. I also rename the local clientChannels to channelsByAp, because the dictionary no longer holds only what clients brought in.

Callers of ToModel notice two things: longer channel lists, and a result where a repeated channel used to raise an exception. Code that took a non-empty Channels to mean that clients are connected would now be wrong and should look at the clients of each channel; whether any consumer does so still has to be checked. The signature of ToModel does not change, and the methods whose parameters I touch are private.

Tests should pin down the mixed case first: readings of 41 on channel 6 and 12 on channel 36 with one client on 36 give 36 and then 6, with one and zero clients. Next come the same access point with no clients, which must list both channels, and one with no radio stats and one client, which must keep its channel at utilization 0. Two readings of 20 and 55 on channel 1 must give a single entry at 55 while a second device in the same call is still returned. A client with a null channel should keep yielding number 0.

@@ -1,10 +1,10 @@
 /*
  * Converts controller device and client DTOs into access point models whose channels hold grouped
  * clients. Each device becomes one UbiquitiAccessPoint, and its radio table stats are flattened
- * into utilization values keyed by AP MAC and channel. Clients are grouped by AP MAC and then by
- * channel. Each channel group becomes a Channel that looks up its utilization and maps its
- * clients. The per-AP channel lists are keyed by the MAC's string form and attached to access
- * points whose Identifier is built the same way.
+ * into readings grouped by AP MAC and then by channel. Clients are grouped the same way. Every
+ * channel that a client uses or a radio reports becomes one Channel with its utilization and its
+ * clients, so idle radios are listed too. The per-AP channel lists are keyed by the MAC's string
+ * form and attached to access points whose Identifier is built the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
             var devicesList = devices.ToList();
             // Builds one entry per radio, tagged with its device's MAC; devices without
             // RadioTableStats add nothing. This query is lazy and first runs inside
-            // ToChannelsModel, where each device may report a channel only once because
-            // ToDictionary throws on a repeated key.
+            // ToChannelsModel, where readings of one device that share a channel number end up in
+            // a single Channel.
             var channels = devicesList.Where(d => d.RadioTableStats != null)
                                       .SelectMany(collectionSelector: d => d.RadioTableStats,
                                                   resultSelector: (d, r) => new ChannelDto()
@@ -43,15 +43,15 @@
             // Channels starts null here and is filled in the loop below, once the client grouping
             // exists.
             var accessPoints = devicesList.Select(ToAccessPointModel).ToList();
-            var clientChannels = ToChannelsModel(clients, channels);
+            var channelsByAp = ToChannelsModel(clients, channels);
 
             foreach (var ap in accessPoints)
             {
                 // Identifier is device.Mac.ToString(), the same text used as the dictionary key,
-                // so each AP finds the clients grouped under its MAC.
-                clientChannels.TryGetValue(ap.Identifier, out var channelMap);
-                // An AP with no clients gets an empty list rather than null, even when its radios
-                // report utilization, because channels come only from client groups.
+                // so each AP finds the channels grouped under its MAC.
+                channelsByAp.TryGetValue(ap.Identifier, out var channelMap);
+                // Only an AP with neither clients nor radio readings is missing from the
+                // dictionary. It gets an empty list rather than null.
                 channelMap = channelMap ?? new List<IChannel>();
                 ap.Channels = channelMap;
             }
@@ -106,57 +106,63 @@
         }
 
         /// <summary>
-        /// The result has an entry only for APs with at least one client.
+        /// The result has an entry for each AP with at least one client or one radio reading.
         /// </summary>
         private static IDictionary<string, IList<IChannel>> ToChannelsModel(
             IEnumerable<ClientDto> clients,
             IEnumerable<ChannelDto> apChannel)
         {
-            // The channel is cast to int? so the key type matches the nullable channel keys used
-            // when grouping clients.
-            var utilization = apChannel.ToDictionary(
-                                            keySelector: c => Tuple.Create(c.ApMac, (int?)c.Channel),
-                                            elementSelector: c => c.Utilization);
+            // PhysicalAddress compares its bytes, so MACs from devices and from clients match. A
+            // lookup returns an empty sequence for a MAC it does not hold, which covers APs
+            // without clients as well as APs without radio readings.
+            var radiosByAp = apChannel.ToLookup(keySelector: c => c.ApMac);
+            var clientsByAp = clients.ToLookup(keySelector: client => client.ApMac);
 
-            // Three clients on one AP, two on channel 36 and one on channel 6, give that AP two
-            // Channel entries.
-            var results = clients
-                          .GroupBy(keySelector: client => client.ApMac)
-                          .Select(deviceGroup => new
-                                                   {
-                                                       ApMac = deviceGroup.Key,
-                                                       Channels = (IList<IChannel>)deviceGroup
-                                                                  .GroupBy(keySelector: d => d.Channel)
-                                                                  .Select(channelGrouping => ToChannel(
-                                                                              deviceGroup.Key,
-                                                                              channelGrouping,
-                                                                              utilization))
-                                                                  .ToList()
-                                                   })
+            var results = clientsByAp
+                          .Select(clientGroup => clientGroup.Key)
+                          .Union(radiosByAp.Select(radioGroup => radioGroup.Key))
                           .ToDictionary(
-                              keySelector: channelGroup => channelGroup.ApMac.ToString(),
-                              elementSelector: channelGroup => channelGroup.Channels);
+                              keySelector: apMac => apMac.ToString(),
+                              elementSelector: apMac => ToChannels(clientsByAp[apMac], radiosByAp[apMac]));
 
             return results;
         }
 
+        /// <summary>
+        /// Builds the channels of a single AP, one per channel number. Channels with clients come
+        /// first, in the order the clients name them, followed by those only a radio reports.
+        /// </summary>
+        private static IList<IChannel> ToChannels(
+            IEnumerable<ClientDto> clients,
+            IEnumerable<ChannelDto> radios)
+        {
+            // The channel is cast to int? so the key type matches the nullable channel keys used
+            // when grouping clients.
+            var radiosByChannel = radios.ToLookup(keySelector: r => (int?)r.Channel);
+            var clientsByChannel = clients.ToLookup(keySelector: client => client.Channel);
+
+            // Two clients on channel 36 and radios on channels 6 and 36 give two entries: 36 with
+            // both clients, then 6 with none.
+            return clientsByChannel
+                   .Select(clientGroup => clientGroup.Key)
+                   .Union(radiosByChannel.Select(radioGroup => radioGroup.Key))
+                   .Select(number => ToChannel(number, clientsByChannel[number], radiosByChannel[number]))
+                   .ToList();
+        }
+
         private static IChannel ToChannel(
-            System.Net.NetworkInformation.PhysicalAddress apMac,
-            IGrouping<int?, ClientDto> channelGrouping,
-            IDictionary<Tuple<System.Net.NetworkInformation.PhysicalAddress, int?>, int> channelUtilization)
+            int? number,
+            IEnumerable<ClientDto> clients,
+            IEnumerable<ChannelDto> radios)
         {
-            // Tuple keys compare their components, and PhysicalAddress compares its bytes, so MACs
-            // from devices and from clients match.
-            var utilizationKey = Tuple.Create(apMac, channelGrouping.Key);
-
             // A null client channel becomes number 0. Utilization is 0 when no radio of this AP
-            // reports the channel.
+            // reports the channel, and the highest reading when several radios do.
             var model = new Channel()
                         {
                             Ssid = string.Empty,
-                            Number = channelGrouping.Key ?? 0,
-                            Utilization = channelUtilization.TryGetValue(utilizationKey, out var itil) ? itil : 0,
-                            Clients = channelGrouping.Select(ToClient).ToList()
+                            Number = number ?? 0,
+                            Utilization = radios.Select(r => r.Utilization).DefaultIfEmpty(0).Max(),
+                            Clients = clients.Select(ToClient).ToList()
                         };
 
             return model;
